The documentation of ReplaceTransformations on DataConnectionOperation sends callers to CanReplaceTransformations for the reason a replacement is refused, but that method only answers true or false. The explanation can only be had by attempting the replacement and catching the exception. Add a public GetReplaceTransformationsNotAllowedReason() that returns the reason, or null when replacement is allowed, and correct the documentation. Existing results and exception messages must stay the same.

The explanation already exists but never reaches a caller in a usable form. A private method works out a reason string, CanReplaceTransformations reduces it to a boolean through string.IsNullOrEmpty, and ReplaceTransformations puts it in the message of an InvalidOperationException. The exception documentation then says to check CanReplaceTransformations "for the reason", which a bool cannot supply. A script or tool that wants to disable a command and say why has to attempt a replacement it expects to fail and read the message.

The smallest honest remedy is to make the existing computation public under a verb-style name, GetReplaceTransformationsNotAllowedReason, and have both other members use it. Correcting only the documentation would remove the false promise but still leave exception handling as the sole route to the text. Keeping the private method and wrapping it would leave two nearly identical names for one question. I also leave IHasTransformations alone: a new interface member would oblige every implementer to follow, which is more than this gap calls for.

Once the method is public, its "allowed" answer needs a single form. Today the comment says null or empty both mean allowed, which is tolerable inside a class but awkward as a contract. I turn an empty result from HasTransformationsCommon into null, so callers need one comparison, and the two internal checks become plain null tests. They decide exactly as before, because every string that string.IsNullOrEmpty accepted now arrives as null and every other string passes through untouched.

Take an external operation. At present CanReplaceTransformations gives false, and ReplaceTransformations throws with "Not possible since the data operation is used for external data". Afterwards both do the same, and the new method returns that very text without anything being attempted. Take a non-external operation for which the shared rules return an empty string: CanReplaceTransformations gives true now and still does, while the new method returns null. If the shared rules return some other text, that text comes back unchanged and is also the exception message. The external check stays first, so the shared rules are still not consulted for external operations.

Existing callers are unaffected: DataOperationCreator only constructs the operation, and DataConnectionOnDemandOperation inherits the new method alongside its own loading behavior overrides. Tests should pin the external text, null for an allowed producer, and agreement between the three members: the boolean is true exactly when the reason is null, and the exception message equals the reason otherwise. The answer describes the moment of the call, so ReplaceTransformations must keep its own check. I mark the method with version 10.8.0 like the transformation members beside it; whether that is the right release for a new public member still has to be confirmed before shipping.

@@ -162,7 +162,8 @@
 		/// The supported types are selected from the <see cref="N:Elteno.Dxp.Data.Import.InMemoryTransformations" /> namespace.
 		/// </summary>
 		/// <param name="transformations">The transformations.</param>
-		/// <exception cref="InvalidOperationException">The transformations cannot be replaced. Check <see cref="CanReplaceTransformations"/> for the reason.</exception>
+		/// <exception cref="InvalidOperationException">The transformations cannot be replaced. Use <see cref="CanReplaceTransformations"/> to check this in advance,
+		/// and <see cref="GetReplaceTransformationsNotAllowedReason"/> to get the reason.</exception>
 		[ApiVersion("10.8.0")]
 		public void ReplaceTransformations(IEnumerable<DataTransformation> transformations)
 		{
@@ -170,8 +171,8 @@
 
 			// Checked before editing, so a refused replacement throws before the producer is
 			// touched.
-			var reason = ReplaceTransformationsNotAllowedReason();
-			if (!string.IsNullOrEmpty(reason))
+			var reason = this.GetReplaceTransformationsNotAllowedReason();
+			if (reason != null)
 			{
 				throw new InvalidOperationException(reason);
 			}
@@ -201,23 +202,32 @@
 		/// <summary>
 		/// Gets a value indicating if the transformations can be replaced by the <see cref="ReplaceTransformations"/> method.
 		/// </summary>
-		/// <returns>True if <see cref="ReplaceTransformations"/> can be used; otherwise false.</returns>
+		/// <returns>True if <see cref="ReplaceTransformations"/> can be used; otherwise false.
+		/// When false, <see cref="GetReplaceTransformationsNotAllowedReason"/> tells why.</returns>
 		[ApiVersion("10.8.0")]
 		public bool CanReplaceTransformations()
 		{
-			return string.IsNullOrEmpty(this.ReplaceTransformationsNotAllowedReason());
-		}
-
-		private string ReplaceTransformationsNotAllowedReason()
+			return this.GetReplaceTransformationsNotAllowedReason() == null;
+		}
+
+		/// <summary>
+		/// Gets the reason why the transformations cannot be replaced by the <see cref="ReplaceTransformations"/> method.
+		/// This is the same text as the message of the exception thrown by <see cref="ReplaceTransformations"/>.
+		/// </summary>
+		/// <returns>The reason, or null if <see cref="ReplaceTransformations"/> can be used.</returns>
+		[ApiVersion("10.8.0")]
+		public string GetReplaceTransformationsNotAllowedReason()
 		{
 			// The external check comes first. Otherwise the shared HasTransformationsCommon rules
-			// decide, and a null or empty reason means replacement is allowed.
+			// decide. They may answer null or empty when replacement is allowed, and callers always
+			// get null in that case.
 			if (this.isExternal)
 			{
 				return "Not possible since the data operation is used for external data";
 			}
 
-			return HasTransformationsCommon.ReplaceTransformationsNotAllowedReason(this.producer);
+			var reason = HasTransformationsCommon.ReplaceTransformationsNotAllowedReason(this.producer);
+			return string.IsNullOrEmpty(reason) ? null : reason;
 		}
 	}
 }
